When a reply carries a device type, home-in mode, objective, angle resolution or axis type byte that matches no known member, the decoder hands it back as if it were a genuine setting. A misaligned or corrupt reply then passes for good data. Such a value should be rejected with an InvalidDataException stating the value and the expected type. Known values, device and axis identifiers, and axis flags must decode as they do today.

The methods for DeviceType, HomeInMode, Objective, AngleResolution and AxisType all cast the last byte they read straight to the enum. C# accepts any byte in such a cast, so a number with no matching member still becomes a value of that type and gets wrapped with its device. Nothing at this point tells the caller that the reply made no sense. These reads depend on the reply standing at the right byte, so an unknown member is a cheap sign that the position or the data is wrong, and today that sign is lost.

I want the check where the byte gets its meaning, because this is the last place that knows the value came raw from a reply. One small generic helper takes the already cast value, asks Enum.IsDefined, and either returns it or throws. Passing the cast value rather than the raw byte matters: Enum.IsDefined throws an ArgumentException when handed a byte for an enum whose underlying type is something else, whereas a value of the enum itself always fits. InvalidDataException suits the case, since the fault lies in the data and not in an argument the caller chose.

Suppose 200 is not a member of Objective. Device byte 1 followed by 200 currently gives a DeviceValue holding (Objective)200, with no complaint. With the check, the same two bytes raise an InvalidDataException whose message contains 200 and Objective, because ToString on an undefined enum value yields its number. If the second byte does name a member, the helper returns it untouched and the result equals today's.

I leave AxisFlags alone on purpose. It is a flag set, and Enum.IsDefined says no to a combination that has no name of its own, so the check would refuse perfectly good replies. The device and axis identifiers also stay plain casts: they say where a value belongs, and I do not want to decide here that an unfamiliar one invalidates the value beside it. Returning some default member instead of throwing would be worse than the present state, as it would replace an odd number with a believable wrong setting. The comment at the top has to change too, since it describes the casts as unchecked without exception.

The bytes are consumed in the same order, and the check runs after the value byte is taken, so the reply still ends just past the value when the exception is thrown. Callers will notice that exception where they used to get a number, and whether they handle it, or whether some device legitimately sends a value missing from these enums, still has to be checked. A test should pin down, for each of the five types, that a defined byte decodes as before and an undefined one throws, and that a combined AxisFlags byte is still accepted.

@@ -2,10 +2,13 @@
  * Decodes typed values from a ReadInfo reply, each tagged with the device it belongs to and, for
  * some, an axis or a profile number. Every method reads fields in one fixed order: a device byte
  * first, then an axis or profile byte where present, then the value. The reply must therefore sit
- * at a device byte when a method is called, and it is left just past the value. Enum values come
- * from single-byte casts, which C# performs without checking that the byte names a defined member.
+ * at a device byte when a method is called, and it is left just past the value. Enums come from
+ * single-byte casts, which C# performs without checking that the byte names a defined member, so
+ * single-choice settings are checked here. Device and axis identifiers and axis flags are not.
  */
 using PrivoNex.USB;
+using System;
+using System.IO;
 
 #nullable disable
 namespace Obvavia.Motion8
@@ -23,11 +26,24 @@
         /// </summary>
         public static DeviceValue<AxisFlags> GetDeviceValueAxisFlags(this ReadInfo read) => new DeviceValue<AxisFlags>(new Device?((Device)read.GetNextByte()), (AxisFlags)read.GetNextByte());
 
-        public static DeviceValue<DeviceType> GetDeviceValueDeviceType(this ReadInfo read) => new DeviceValue<DeviceType>(new Device?((Device)read.GetNextByte()), (DeviceType)read.GetNextByte());
+        public static DeviceValue<DeviceType> GetDeviceValueDeviceType(this ReadInfo read) => new DeviceValue<DeviceType>(new Device?((Device)read.GetNextByte()), CheckDefined((DeviceType)read.GetNextByte()));
 
-        public static DeviceValue<HomeInMode> GetDeviceValueHomeInMode(this ReadInfo read) => new DeviceValue<HomeInMode>(new Device?((Device)read.GetNextByte()), (HomeInMode)read.GetNextByte());
+        public static DeviceValue<HomeInMode> GetDeviceValueHomeInMode(this ReadInfo read) => new DeviceValue<HomeInMode>(new Device?((Device)read.GetNextByte()), CheckDefined((HomeInMode)read.GetNextByte()));
 
-        public static DeviceValue<Objective> GetDeviceValueObjective(this ReadInfo read) => new DeviceValue<Objective>(new Device?((Device)read.GetNextByte()), (Objective)read.GetNextByte());
+        public static DeviceValue<Objective> GetDeviceValueObjective(this ReadInfo read) => new DeviceValue<Objective>(new Device?((Device)read.GetNextByte()), CheckDefined((Objective)read.GetNextByte()));
+
+        /// <summary>
+        /// Returns the value unchanged if it is a defined member of its enum, and throws otherwise.
+        /// Not suited to flag sets, whose combinations need not be defined members.
+        /// </summary>
+        private static T CheckDefined<T>(T value) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new InvalidDataException("The reply holds " + value.ToString() + ", which is not a defined " + typeof(T).Name + ".");
+            }
+            return value;
+        }
 
         /// <summary>
         /// The locals fix the device-then-axis read order explicitly before the double that
@@ -73,14 +89,14 @@
         {
             byte nextByte = read.GetNextByte();
             Axis axis = (Axis)read.GetNextByte();
-            return new DeviceAxisValue<AngleResolution>(new Device?((Device)nextByte), new Axis?(axis), (AngleResolution)read.GetNextByte());
+            return new DeviceAxisValue<AngleResolution>(new Device?((Device)nextByte), new Axis?(axis), CheckDefined((AngleResolution)read.GetNextByte()));
         }
 
         public static DeviceAxisValue<AxisType> GetDeviceAxisValueAxisType(this ReadInfo read)
         {
             byte nextByte = read.GetNextByte();
             Axis axis = (Axis)read.GetNextByte();
-            return new DeviceAxisValue<AxisType>(new Device?((Device)nextByte), new Axis?(axis), (AxisType)read.GetNextByte());
+            return new DeviceAxisValue<AxisType>(new Device?((Device)nextByte), new Axis?(axis), CheckDefined((AxisType)read.GetNextByte()));
         }
 
         public static DeviceAxisValue<Axis> GetDeviceAxisValueAxis(this ReadInfo read)
